The payments overflow checker treats 15 characters as the sRef limit in three separate places: the length filter of the query, the LEFT() truncation in the repair update and the prefix shown in the log. The limit cannot be changed without editing all three, and they can easily drift apart. A caller should be able to give the checker a different sRef limit when it is created. Select, repair and log must all follow that one value. Creating the checker as it is done today must keep using 15 and produce exactly the same SQL and log output.

Today `CheckRecords` builds a SELECT on titrec with a `LENGTH(sRef) > 15` clause joined by AND to `nJournal = 12`. If that query finds rows, it queues a `SimplySqlInvalidRecord` whose UPDATE sets sRef to `LEFT(sRef,15)`, limited by the same where clause. `LogRecordsFromQuery` writes each matching row next to `Substring(0, 15)` of its sRef. The number 15 appears as a literal in the clause, inside the LEFT string and in the Substring call. Nothing ties these three together except the fact that they currently match.

That is the weakness. The number is the size of a buffer, and the checker's whole job is to find and repair values that overflow it. Someone who needs a different limit has to find and change all three places. If one is missed, the log could show a prefix that differs from what the UPDATE writes. Or the filter could select rows that the UPDATE does not fully shorten. I want one value that feeds all three uses, and I want callers to be able to pass it in.

I will keep the existing constructor `PaymentsBufferOverflowSqlChecker(DbEngine dbEngine)` unchanged in signature. The engine creates the checker with only the engine, and that must keep compiling and behave as it does now. That constructor will chain to a new overload taking `(DbEngine dbEngine, int maxRefLength)`, which calls `base(dbEngine)` and stores the limit in a readonly field `m_maxRefLength`. The `m_` prefix follows the field naming used elsewhere in this code. A public constant `DefaultMaxRefLength = 15` is the default, and a read-only `MaxRefLength` property lets callers see which limit a checker uses.

I considered a settable property instead of a constructor argument. But `CheckRecords` reads the limit, and the limit should not change between the check and the logging of the same rows. Fixing it at construction avoids that. I also considered making the journal number configurable. The checker is named for the Payments journal and its comment says so, so the journal stays at 12. Only the length becomes an option.

A limit of zero or less is meaningless. `LENGTH(sRef) > 0` would select every non-empty reference in the journal, and `LEFT(sRef,0)` would blank them all. A negative value would also make `Substring` throw later in logging. So the new constructor rejects `maxRefLength <= 0` with `ArgumentOutOfRangeException`. This check belongs to the new option itself, not a generic guard. The default path never fails it.

In the three uses, the clause now passes `m_maxRefLength` where it passed 15. The UPDATE expression is built with `String.Format("LEFT(sRef,{0})", m_maxRefLength)`, which for the default yields exactly `LEFT(sRef,15)`. The log calls `Substring(0, m_maxRefLength)`. The log header text and the record's description stay word for word the same. The file's header comment and the comment above the log format both speak of 15 characters, so I reword them to refer to the configured limit with 15 as the default.

Here is an example. Take a journal 12 row whose sRef is "CHQ-2023-000123-A", which is 17 characters. With the current code, 17 > 15, so the row is selected. The UPDATE writes "CHQ-2023-000123", and the log shows the full value next to that 15-character prefix. With the new code and the default constructor, the outcome is identical. With a limit of 20, the row is not selected, because 17 is not greater than 20. No record is queued unless other rows qualify. With a limit of 12, the row is selected, the UPDATE uses `LEFT(sRef,12)` and the log shows "CHQ-2023-000". The filter, the repair and the log agree in every case.

For the log, `Substring(0, m_maxRefLength)` is safe for the same reason the old `Substring(0, 15)` was. Rows only reach `LogRecordsFromQuery` through the query that requires the length to exceed the limit, so each sRef is longer than the prefix taken. I am not changing `IsValidForEngine`. The version gate is independent of the limit.

A test should pin down three things. First, the default constructor still produces the UPDATE with `LEFT(sRef,15)` and a where clause comparing against 15 and 12. Second, a checker built with another limit uses that number in both the clause and the LEFT expression, and logs prefixes of that length. Third, a limit of zero or a negative limit raises `ArgumentOutOfRangeException` from the constructor. A test should also check that `MaxRefLength` reports the value given, and that it reports `DefaultMaxRefLength` when none is given.

@@ -1,7 +1,8 @@
 /*
- * Finds titrec rows in journal 12 whose sRef is longer than 15 characters and, when any exist,
- * queues one invalid record whose SQL update cuts each of those sRef values to its first 15
- * characters. The same where clause selects and updates, so only the rows found are changed.
+ * Finds titrec rows in journal 12 whose sRef is longer than the configured limit (15 characters
+ * by default) and, when any exist, queues one invalid record whose SQL update cuts each of those
+ * sRef values to its first MaxRefLength characters. The same where clause selects and updates,
+ * so only the rows found are changed.
  * LogRecordsFromQuery lists each such row with its lId, sSource3, full sRef and shortened sRef.
  */
 using System;
@@ -11,8 +12,27 @@
 {
 	internal class PaymentsBufferOverflowSqlChecker : SimplyCustomSqlChecker
 	{
-		public PaymentsBufferOverflowSqlChecker(DbEngine dbEngine) : base(dbEngine)
+		// Size of the sRef buffer used when no other limit is given.
+		public const int DefaultMaxRefLength = 15;
+
+		private readonly int m_maxRefLength;
+
+		public PaymentsBufferOverflowSqlChecker(DbEngine dbEngine) : this(dbEngine, DefaultMaxRefLength)
 		{ }
+
+		public PaymentsBufferOverflowSqlChecker(DbEngine dbEngine, int maxRefLength) : base(dbEngine)
+		{
+			// A limit of zero or less would select and blank every sRef in the journal.
+			if (maxRefLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRefLength", maxRefLength, "The sRef length limit must be greater than zero.");
+			}
+
+			m_maxRefLength = maxRefLength;
+		}
+
+		// The sRef length above which rows are reported and truncated.
+		public int MaxRefLength { get { return m_maxRefLength; } }
 
 		public override string CheckerName { get { return "Payments Buffer Overflow Record Checker"; } }
 
@@ -38,7 +58,7 @@
 			SqlClauseBuilder longRefClause = sqlBuilder.CreateSqlClauseBuilder();
 			SqlClauseBuilder paymentsJournalClause = sqlBuilder.CreateSqlClauseBuilder();
 
-			longRefClause.BuildSqlClauseString(SqlFunctionType.LENGTH, new SqlColumnNameDataType("sRef"), SqlOperatorType.GREATER, SqlFunctionType.NONE, 15);
+			longRefClause.BuildSqlClauseString(SqlFunctionType.LENGTH, new SqlColumnNameDataType("sRef"), SqlOperatorType.GREATER, SqlFunctionType.NONE, m_maxRefLength);
 			paymentsJournalClause.BuildSqlClauseString(SqlFunctionType.NONE, new SqlColumnNameDataType("nJournal"), SqlOperatorType.EQUAL, SqlFunctionType.NONE, 12); //Payments Journal
 
 			// Both conditions are joined with AND, so a long sRef outside journal 12 is not
@@ -55,7 +75,7 @@
 
 				// The UPDATE must be built right before InsertWhereClause, which appends to it;
 				// reusing overflowClause limits the truncation to the rows the SELECT found.
-				sqlString = sqlBuilder.BuildUpdateSqlString("titrec", "sRef", "LEFT(sRef,15)");
+				sqlString = sqlBuilder.BuildUpdateSqlString("titrec", "sRef", String.Format("LEFT(sRef,{0})", m_maxRefLength));
 				sqlString = sqlBuilder.InsertWhereClause(overflowClause);
 
 				record.SqlStatements.Add(sqlString);
@@ -72,9 +92,10 @@
 
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// Columns follow the SELECT order (lId, sRef, sSource3); a 20-character sRef is
-				// logged next to its 15-character prefix.
-				string sMsg = String.Format("{0}, {1}, \"{2}\", \"{3}\"", row[0].ToString(), row[2].ToString(), row[1].ToString(), row[1].ToString().Substring(0, 15));
+				// Columns follow the SELECT order (lId, sRef, sSource3); each sRef is logged next
+				// to its prefix of MaxRefLength characters (15 by default). The query only returns
+				// sRef values longer than that limit, so the prefix is always available.
+				string sMsg = String.Format("{0}, {1}, \"{2}\", \"{3}\"", row[0].ToString(), row[2].ToString(), row[1].ToString(), row[1].ToString().Substring(0, m_maxRefLength));
 
 				LogManager.Instance.LogEngine.LogInternalMsg(sMsg);
 			}
